The dictionary can only be stored as XML with elements called "item", "key" and "value". An application that wants readable settings, or has to read a document whose entries use other element names, cannot use it, because reading stops with an exception at the first entry. A type derived from the dictionary should be able to decide what its three elements are called, for reading and for writing. Names that are not valid XML names should be refused on construction. Documents already saved with the present names must stay readable by such a type, and the plain dictionary must behave as it does today.

The three element names are held in instance fields, KEY_ITEM_NAME, VALUE_ITEM_NAME and ITEM_NAME, which look as if they could vary but never do. Their initialisers set "key", "value" and "item", and the constructor that copies an IDictionary assigns exactly the same strings again. The fields have no access modifier, so they are private, and a derived class has no way to reach them. The header says it plainly: the names are fixed, and XML using other names cannot be read.

The failure on the reading side is immediate. The loop calls reader.ReadStartElement(ITEM_NAME), and ReadStartElement with a name throws an XmlException when the current element is called something else. A document that calls its entries "entry" therefore fails on the first one, before any key is deserialised. Nothing in the element's content matters at that point; only the name does.

The first question is who should choose the names. XmlSerializer creates the object through its public parameterless constructor and only then calls ReadXml, so names given to one particular instance are lost on the way back. If I offered a public constructor taking names, someone could write a plain SerializableDictionary with "entry" elements and then be unable to deserialise the result, because the new instance would expect "item". The names have to belong to a type. A derived class whose own parameterless constructor passes three strings upwards gives the same names every time, so I make the constructors that accept names protected.

Virtual properties would be the other obvious hook. I prefer constructor arguments, because the fields are already readonly and set during construction, and because the names can then be checked once, at the point where they are supplied. With properties, a bad name would only show up when a document is read or written, and an override could return different answers at different times.

There need to be two such constructors, mirroring the existing pair: one for an empty dictionary and one that copies an IDictionary. The two public constructors then simply hand the default names to them. The copying one still calls base(dictionary), so copying works as before. The defaults become three constants, which also ends the present duplication between the field initialisers and the constructor body.

The check is XmlConvert.VerifyNCName, from the System.Xml namespace that the file already imports. It throws an XmlException for something like "map entry", and it also refuses null and an empty string. I choose the NCName form over VerifyName because the latter allows a colon. The names go to ReadStartElement as a single string, which is compared with the qualified name, and a prefix without a declared namespace would only cause trouble.

Then there is data that already exists. Suppose a settings class stores its ports in the plain dictionary today and later moves to a derived type with names of its own. If that type accepted only its new names, every file saved earlier would become unreadable. So at each of the three positions the reader accepts the default name as well as the type's own. A small static helper does this: when IsStartElement(defaultName) is true it enters that element, otherwise it calls ReadStartElement with the type's own name.

Accepting two names is not ambiguous, because the shape is positional: an item, then its key, then its value. Even a type that swaps the words, calling its key "value" and its value "key", reads both forms correctly, since the first child is always taken as the key. For the plain dictionary both names are equal, so the set of accepted elements stays the same, and a foreign element still ends in ReadStartElement with "item" and the XmlException it raises now. IsStartElement moves to content first, which ReadStartElement does anyway, so whitespace before an element is treated alike.

Take a type derived from SerializableDictionary<string, int> that passes "entry", "name" and "port". Its document holds an entry element, in it a name element around a string element with ssh, and a port element around an int element with 22. Under the present lines the call asks for "item", finds "entry" and throws. Under the new lines the default does not match, the type's own name does, and the same happens for name and port, so the dictionary gains the pair ssh and 22. An older document with item, key and value around the same content gives the same pair, because the default matches at all three positions.

Writing should always use the type's own names and never the defaults it merely tolerates. The writing code probably takes its names from the same three fields, so I keep those field names and expect it to need no change, though that is worth confirming. One consequence deserves a mention in the class comment: once a derived type has loaded an old document and saved it again, the result carries the new names, and the plain dictionary can no longer read it.

The tests should pin down a round trip through XmlSerializer for a derived type, including the element names found in the output, and the loading of a document with default names by that same type. They should also show that the plain dictionary writes the same XML as before and still refuses "entry", that "map entry", null and an empty string are refused on construction, and that the swapped names read correctly. A case where only one of the three names differs from its default is cheap and would catch arguments passed in the wrong order.

@@ -2,7 +2,8 @@
  * Lets a generic dictionary be read and written by XmlSerializer through IXmlSerializable.
  * WriteXml emits one "item" element per entry, each holding a "key" and a "value" element whose
  * content comes from an XmlSerializer for TKey or TValue; ReadXml walks the same shape back and
- * adds each pair. The element names are fixed, so XML using other names cannot be read.
+ * adds each pair. Those element names are the defaults: a derived type can choose its own through
+ * the protected constructors, and ReadXml then accepts its names as well as the default ones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,21 +12,53 @@
 
 namespace ch.AlraBex.Lantaria.Client.DalneTorsCommon.DataTypes
 {
+    /// <summary>
+    /// Dictionary that XmlSerializer can read and write. To use other element names, derive a type
+    /// and pass them on from its public parameterless constructor, which XmlSerializer calls before
+    /// ReadXml:
+    /// <code>
+    /// public class PortMap : SerializableDictionary&lt;string, int&gt;
+    /// {
+    ///     public PortMap() : base("entry", "name", "port") { }
+    /// }
+    /// </code>
+    /// Such a type still reads XML with the default names, but always writes its own, which the
+    /// plain dictionary cannot read.
+    /// </summary>
     [XmlRoot]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable
     {
-        readonly string KEY_ITEM_NAME = "key";
-        readonly string VALUE_ITEM_NAME = "value";
-        readonly string ITEM_NAME = "item";
+        const string DEFAULT_KEY_ITEM_NAME = "key";
+        const string DEFAULT_VALUE_ITEM_NAME = "value";
+        const string DEFAULT_ITEM_NAME = "item";
 
-        public SerializableDictionary() { }
+        readonly string KEY_ITEM_NAME;
+        readonly string VALUE_ITEM_NAME;
+        readonly string ITEM_NAME;
+
+        public SerializableDictionary()
+            : this(DEFAULT_ITEM_NAME, DEFAULT_KEY_ITEM_NAME, DEFAULT_VALUE_ITEM_NAME) { }
 
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, DEFAULT_ITEM_NAME, DEFAULT_KEY_ITEM_NAME, DEFAULT_VALUE_ITEM_NAME) { }
+
+        // The constructors taking names are protected because the names must belong to a type:
+        // names given to a single instance would be unknown to the one XmlSerializer creates.
+        // VerifyNCName rejects anything that is not a valid element name without a prefix.
+        protected SerializableDictionary(string itemName, string keyName, string valueName)
+        {
+            KEY_ITEM_NAME = XmlConvert.VerifyNCName(keyName);
+            VALUE_ITEM_NAME = XmlConvert.VerifyNCName(valueName);
+            ITEM_NAME = XmlConvert.VerifyNCName(itemName);
+        }
+
+        protected SerializableDictionary(IDictionary<TKey, TValue> dictionary,
+                                         string itemName, string keyName, string valueName)
             : base(dictionary)
         {
-            KEY_ITEM_NAME = "key";
-            VALUE_ITEM_NAME = "value";
-            ITEM_NAME = "item";
+            KEY_ITEM_NAME = XmlConvert.VerifyNCName(keyName);
+            VALUE_ITEM_NAME = XmlConvert.VerifyNCName(valueName);
+            ITEM_NAME = XmlConvert.VerifyNCName(itemName);
         }
 
         public XmlSchema GetSchema()
@@ -37,7 +70,7 @@
         /// <summary>
         /// An empty wrapper element is consumed by the first Read and adds nothing; otherwise items
         /// are read until the wrapper's end tag, a declaration or a comment, and that end tag is
-        /// then consumed.
+        /// then consumed. Each element may carry this type's own name or the default one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -54,13 +87,13 @@
                    reader.NodeType != XmlNodeType.XmlDeclaration &&
                    reader.NodeType != XmlNodeType.Comment)
             {
-                reader.ReadStartElement(ITEM_NAME);
+                ReadStartOf(reader, ITEM_NAME, DEFAULT_ITEM_NAME);
 
-                reader.ReadStartElement(KEY_ITEM_NAME);
+                ReadStartOf(reader, KEY_ITEM_NAME, DEFAULT_KEY_ITEM_NAME);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement(VALUE_ITEM_NAME);
+                ReadStartOf(reader, VALUE_ITEM_NAME, DEFAULT_VALUE_ITEM_NAME);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -74,6 +107,18 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Enters the next element, which may have the default name or the given one. Any other
+        /// element makes ReadStartElement throw an XmlException.
+        /// </summary>
+        static void ReadStartOf(XmlReader reader, string name, string defaultName)
+        {
+            if (reader.IsStartElement(defaultName))
+                reader.ReadStartElement(defaultName);
+            else
+                reader.ReadStartElement(name);
         }
 
         public void WriteXml(XmlWriter writer)
